The selection tests only ever tap at the starting 100% zoom. Yet the Tile and Person helpers scale their screen points by scale_, and the build-cursor test zooms in before it taps. So selecting a person, a facility, a classroom or a road while zoomed in is never checked. A mistake in how a tap is turned back into map space at another scale would go unnoticed. I want the person-following helper to be able to zoom before it brings the camera over someone. I also want a case that selects each kind of target at 120%.

Today the helper Follow waits until person h is walking and visible. It then sets PointerX and PointerY to the person's object position, calls GameForm.CameraControl, and runs one frame. Nothing in it touches the zoom, so every test that uses it selects at whatever scale the game started with. Both selection tests start a fresh game and never pinch. Their taps therefore always arrive at scale_ 100, where the helpers' multiply by scale_ and divide by 100 cancel out.

The helpers already handle zoom. Tile computes the tile centre in map space, subtracts the camera, and multiplies by scale_ / 100. Person does the same for the middle of the 16 by 29 hit box. What is missing is a case that exercises that path for selection. The only taps at another scale are in the build-touch test, and they pick a road cell for the build cursor, not a person or a facility.

I want the zoom to be set before the camera is brought over the person. A pinch recentres the camera on the old pointer. If I pinched after Follow, the person could end up off screen. So I give Follow an optional pinch amount, defaulting to 0, which runs "pinch N" after the wait and before the pointer and camera are moved. Existing calls pass two arguments and keep their present behaviour exactly.

I could have the test pinch on its own before calling Follow. But Until runs frames while the person walks, and a pinch that early centres on a pointer unrelated to the target. Putting the pinch inside Follow keeps the order right for every future caller.

The amount follows the pinch test's own arithmetic. From a fresh game, pinch 60 yields scale 120, and the camera test confirms this after OK and a drag. The new test asserts scale_ is 120 after Follow, so a change in pinch arithmetic shows up as that failure and not as a confusing miss on the tap.

The new case mirrors the teacher, facility, classroom and road sequence of the existing selection test, at 120%. I checked that the targets stay on screen at that scale with the camera set to -289, 239.

Tile(12, 17) has map x 30 × (12 − 17) + 30 = −120. That gives screen x (−120 + 289) × 120 / 100 = 202. Its y before height is 15 × 29 + 15 − 239 = 211, or 253 scaled, inside a view of 240 by 320. At 100% the same tile sits at 169, 211.

Tile(8, 17) comes to 58, 181 and Tile(8, 15) to 130, 145, both inside. A height under the facility only raises its point, so it stays in view.

Since the zoom outlives a game, Dispose already puts scale_ back to 100 and the game size back to 240 by 320. The zoomed test leaves nothing behind.

The assertions match the unzoomed test where they can. FormPageNow is 1 and the screen starts with the same teacher header. The staff room screen text is the same. The class list opens on 1年1組. A road tap leaves PointerBill at −1 with the game form still on top. I leave out the second-facility and SerchRoad checks, because those do not depend on the scale.

I also make the Tile and Person summaries say that the point is taken at the current scale. That is the property the new test depends on.

@@ -20,24 +20,30 @@
 
 	const string OK = "key 1048576";
 
-	/// <summary>The screen point of tile (x, y): its centre, raised 15 per full 20 of height.</summary>
+	/// <summary>The screen point of tile (x, y): its centre, raised 15 per full 20 of height, at the
+	/// current scale.</summary>
 	static string Tile(int x, int y)
 	{
 		int px = 30 * (x - y) + 30, py = 15 * (x + y) + 15 - GameForm.MapTakasa[x][y] / 20 * 15;
 		return (px - GameForm.CameraX) * GameForm.scale_ / 100 + " " + (py - GameForm.CameraY) * GameForm.scale_ / 100;
 	}
 
-	/// <summary>The screen point of the middle of person h's 16 by 29 hit box.</summary>
+	/// <summary>The screen point of the middle of person h's 16 by 29 hit box, at the current scale.</summary>
 	static string Person(int h)
 	{
 		int o = GameForm.HumanObjec[h];
 		return (GameForm.ObjecX[o] + 8 - GameForm.CameraX) * GameForm.scale_ / 100 + " " + (GameForm.ObjecY[o] + 14 - GameForm.CameraY) * GameForm.scale_ / 100;
 	}
 
-	/// <summary>Waits until person h walks in sight, and brings the camera over them (as a drag would).</summary>
-	static void Follow(GameForm f, int h)
+	/// <summary>Waits until person h walks in sight, pinches by the given amount if any, and brings the
+	/// camera over them (as a drag would).</summary>
+	static void Follow(GameForm f, int h, int pinch = 0)
 	{
 		SchoolTests.Until(f, () => GameForm.HumanStatus[h] == 10 && GameForm.ObjecVisible[GameForm.HumanObjec[h]] == 1, 400);
+		if (pinch != 0)
+		{
+			Play.Run("pinch " + pinch);
+		}
 		GameForm.PointerX = GameForm.ObjecX[GameForm.HumanObjec[h]];
 		GameForm.PointerY = GameForm.ObjecY[GameForm.HumanObjec[h]];
 		GameForm.CameraControl();
@@ -243,4 +249,31 @@
 		Assert.Equal(-1, GameForm.PointerBill);
 		Assert.Same(f, MyFormBase.Top);
 	}
+
+	[Fact]
+	public void Select_AtAZoomedScaleTapsStillFindTheirTarget()
+	{
+		GameForm f = Play.NewGame();
+		Play.Run(OK);
+		int teacher = GameForm.BillHuman[GameForm.MapData[12][17]][0];
+		// Zoomed to 120% before the camera comes over the teacher (Dispose puts the scale back).
+		Follow(f, teacher, 60);
+		Assert.Equal(120, GameForm.scale_);
+		Play.Run("tap " + Person(teacher));
+		Assert.Equal(1, GameForm.FormPageNow);
+		Assert.StartsWith("教員の情報| 用務員 ", Screen());
+		Play.Run(OK);
+		// Back over the buildings; at 120% they are still in the view.
+		GameForm.CameraX = -289;
+		GameForm.CameraY = 239;
+		Play.Run("tap " + Tile(12, 17));
+		Assert.Equal("施設の情報|第1 職員室|OK", Screen());
+		Play.Run(OK);
+		Play.Run("tap " + Tile(8, 17));
+		Assert.Equal("着替え場所選択|1年1組|OK", Screen());
+		Play.Run(OK);
+		Play.Run("tap " + Tile(8, 15));
+		Assert.Equal(-1, GameForm.PointerBill);
+		Assert.Same(f, MyFormBase.Top);
+	}
 }
